Several clutch form tests can pass without the form having saved anything. When the father of a reopened clutch is not the mother's partner, the test expects him to be kept on save. But he was already stored beforehand, so reading him back proves nothing. The numbering test checks only the grid and never saves, so the stored numbers are never checked. One test reopens a clutch without confirming that the first save closed its form. Each save should be proven by the form closing, and the stored result should be read back.

The harness drives the clutch form and then reads the outcome through NegocioPuestas. That only proves something when the value read back could not have been there before the save. In the test about a father who is not in the mother's list, the clutch is first stored directly through DatosPuestas with IDPadre set to otro.ID. The test then opens "Modificar puesta" without keeping the form, presses toolGuardar, and asserts that IDPadre is still otro.ID. That is the value seeded a few lines earlier. If the form refused to save, showed no dialog and stayed open, or dropped the father on save without writing, the assertion would still hold. The case the comment describes ("se muestra como texto y se guarda igual") is not tested.

The fix there is to keep the opened form and assert it is disposed after toolGuardar, as the first two tests already do. Elsewhere in the file, a disposed form after toolGuardar is how a completed save is recognised. I also want to pin down the "se muestra como texto" half. In the second half of the same test, the father's name is read from the txbPadre text box, so I check that it shows "M2" before saving. The second save in that test also gets an IsDisposed check. Without it, an open first form could make the second "Modificar puesta" open alongside it, and toolGuardar would act on whichever child is active.

That test queues three dialog answers and never checks which dialogs actually appeared. Other tests pin p.Dialogos.Titulos. Here the expected sequence is the clutch selection for the first reopening, then the clutch selection and the individuals search for the second: "Puestas", "Puestas", "Individuos". The last test in the file shows that the clutch selection dialog is titled "Puestas". Checking the list also shows that no queued answer went unused or was given to the wrong dialog.

The numbering test has a similar gap. It seeds an earlier clutch with one egg numbered 4. It generates one egg on 1 April 2024 and two from 3 April 2024, then checks that the grid shows 5, 6, 7. It never saves. If the numbers were recomputed on save, or the last two eggs were renumbered against the stored eggs instead of the grid, the test would not notice. So I press toolGuardar, assert the form closed, and read back the clutch that is not anterior. The collection now holds two clutches, so I pick the single one whose ID differs from anterior.ID.

For that read-back the values follow from the inputs. The numbers should be 5, 6, 7, as in the grid. The laying days should be 1 for the first Generar call, then 3 and 4, because each later egg in a configuration is laid one day after the previous one. No shared incubation date is chosen in either call, so each incubation date should equal its laying date, as the first test asserts for its own eggs. I also check that the earlier clutch still holds one egg numbered 4, so saving the new clutch does not renumber the mother's older eggs. The dialog titles are "Recintos" followed by "Configuración de la puesta" twice, once per Generar call.

In the hatching test, the first clutch is created with Generar(p, Abrir(p), …) and saved without any check. The test then reopens it through "Modificar puesta" and a selection dialog. If that first save failed, the form would stay open. The reopening might still find something to select, or the later toolGuardar presses would act on the wrong window, and the failure would surface far from its cause. Keeping the form in a local and asserting IsDisposed right after the save makes the test fail where the fault is.

I considered a helper that saves and asserts disposal. Each place already has its own form variable and the pattern is two lines, and the existing tests write it inline, so I keep it inline. I also considered proving the first save in the father test by changing some other field. That would mean driving more controls and would test something else. The closed form is the same evidence the rest of the file relies on.

There are edge cases in the read-back. Listar now returns two clutches in the numbering test, so a bare Single() would throw. The predicate on anterior.ID avoids that without relying on the list's order. The read-back also relies on ListaHuevos coming back in number order. The first test already relies on that when it compares against 1, 2, 3.

The header comment describes what the file checks. I extend it to say that a save counts as done only when the saved form has closed, and why: a value seeded beforehand reads back the same whether or not the save went through. This keeps the convention visible to whoever adds the next test.

No existing assertion is loosened. The grid check in the numbering test stays, and the stored numbers are checked after it. The stored-father check stays, preceded by the disposal check that gives it meaning. The hatching test keeps its full flow and gains only the early failure point.

@@ -5,7 +5,9 @@
  * enclosure, and Generar fills the configuration dialog and adds the configured eggs to the grid.
  * Modal dialogs are answered by handlers queued in order before the button that opens them, and
  * their titles are checked in sequence. Several tests also seed earlier clutches or eggs through
- * DatosPuestas so that reopening, numbering and chick creation can be checked.
+ * DatosPuestas so that reopening, numbering and chick creation can be checked. A save is only
+ * taken as done when the saved form has closed, since a value seeded beforehand reads back the
+ * same whether or not the save went through.
  */
 using System;
 using System.Linq;
@@ -211,6 +213,19 @@
                 Generar(p, f, 2, new DateTime(2024, 4, 3));
                 var grid = Pantalla.Control<DataGridView>(f, "gridHuevos");
                 Assert.Equal(new[] { 5, 6, 7 }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((Huevo)r.DataBoundItem).Numero));
+                // The numbering shown must also be the one stored: the new clutch is saved and read
+                // back next to the earlier one.
+                p.Pulsar("toolGuardar");
+                Assert.True(f.IsDisposed);
+                var negocio = new NegocioPuestas();
+                Puesta leida = negocio.Obtener(negocio.Listar(null, p.Coleccion).Single(x => x.ID != anterior.ID).ID);
+                Assert.Equal(new[] { 5, 6, 7 }, leida.ListaHuevos.Select(h => h.Numero));
+                // One egg on 1 April, then two from 3 April, one day apart.
+                Assert.Equal(new[] { 1, 3, 4 }, leida.ListaHuevos.Select(h => h.FechaPuesta.Day));
+                Assert.All(leida.ListaHuevos, h => Assert.Equal(h.FechaPuesta, h.FechaIncubacion));
+                // The earlier clutch keeps its single egg numbered 4.
+                Assert.Equal(new[] { 4 }, negocio.Obtener(anterior.ID).ListaHuevos.Select(h => h.Numero));
+                Assert.Equal(new[] { "Recintos", "Configuración de la puesta", "Configuración de la puesta" }, p.Dialogos.Titulos);
             }
         }
 
@@ -272,8 +287,12 @@
                 var negocio = new NegocioPuestas();
                 // M2 no es pareja de la madre: se muestra como texto y se guarda igual.
                 p.Dialogos.Responder(d => Pantalla.Pulsar(d, "btnAceptar"));
-                p.Abrir("Modificar puesta");
-                p.Pulsar("toolGuardar");
+                Form antes = p.Abrir("Modificar puesta");
+                // M2 is shown as text although the list of the mother's partners does not offer him.
+                Assert.Equal("M2", Pantalla.Control<TextBox>(antes, "txbPadre").Text);
+                p.Pulsar("toolGuardar");
+                // M2 was already stored, so only the closed form shows that the save went through.
+                Assert.True(antes.IsDisposed);
                 Assert.Equal(otro.ID, negocio.Obtener(puesta.ID).IDPadre);
                 // El padre elegido con la búsqueda es el que se guarda.
                 p.Dialogos.Responder(d => Pantalla.Pulsar(d, "btnAceptar"), d =>
@@ -287,7 +306,10 @@
                 Pantalla.Pulsar(f, "btnBuscaPadre");
                 Assert.Equal("M3", Pantalla.Control<TextBox>(f, "txbPadre").Text);
                 p.Pulsar("toolGuardar");
+                Assert.True(f.IsDisposed);
                 Assert.Equal(tercero.ID, negocio.Obtener(puesta.ID).IDPadre);
+                // Clutch selection for each reopening, and the search for the father.
+                Assert.Equal(new[] { "Puestas", "Puestas", "Individuos" }, p.Dialogos.Titulos);
             }
         }
 
@@ -298,8 +320,11 @@
             {
                 Pareja(p.Coleccion);
                 // Two eggs from 1 April 2024, saved as a new clutch.
-                Generar(p, Abrir(p), 2, new DateTime(2024, 4, 1));
-                p.Pulsar("toolGuardar");
+                Form nueva = Abrir(p);
+                Generar(p, nueva, 2, new DateTime(2024, 4, 1));
+                p.Pulsar("toolGuardar");
+                // The new clutch must be saved and closed before it is reopened below.
+                Assert.True(nueva.IsDisposed);
                 p.Dialogos.Responder(d => Pantalla.Pulsar(d, "btnAceptar"));
                 Form f = p.Abrir("Modificar puesta");
                 var grid = Pantalla.Control<DataGridView>(f, "gridHuevos");
